Touch feedback only ever shows for one finger. The component reacts to mouse button 0, which Unity raises only for the first touch. A second or third finger landing on the screen gets no effect, so multi-finger taps on a touch device look unresponsive. I would like an opt-in setting that makes every finger that starts touching spawn its own effect, at that finger's own position. With the setting off, behaviour must stay exactly as it is today. That includes desktop mouse clicks and existing scenes that never set the option.

Today `Update` has one entry point, `Input.GetMouseButtonDown(0)`. When it fires, `Update` takes `Input.mousePosition` and converts it into `canvasRect`'s local space through `particleCamera` with `RectTransformUtility.ScreenPointToLocalPointInRectangle`. It then hands the resulting point to `CreateTouchFeedback`. The comment above the check already states the limitation: Unity reports the first touch as mouse button 0. Any further simultaneous touch never reaches this code, so a component called touch feedback only gives feedback for one touch.

The fix belongs in `Update`. Spawning, parenting and lifetime are already handled well by `CreateTouchFeedback`, and that method takes a canvas-local point, so it does not care where the point came from. What is missing is a second source of screen points: the touch list. The conversion from screen to canvas space has to be shared by both sources rather than copied. So I move the conversion and the call to `CreateTouchFeedback` into a small private helper that takes a screen position in pixels. The mouse path and the new touch path both call it. `Input.mousePosition` is a `Vector3` and the helper takes a `Vector2`. That mirrors what happens today, because the conversion method already takes a `Vector2` and receives the mouse position through the implicit conversion. The resulting point is the same.

The new behaviour must be opt-in. The example stage builds this component in code and sets only `particlePrefab`, `canvasRect`, `particleParent` and `durationToDestroy`. A new public bool, `respondToAllTouches`, defaults to false. Scenes like that keep taking the mouse path untouched. Making multi-touch the default would change what existing scenes show, and the task explicitly asks for no change when the setting is off.

The main trap is double counting. With mouse simulation on, the first finger's touch-begin also raises mouse button 0 in the same frame. If I loop over touches and then also fall through to the mouse check, the first finger gets two effects stacked on top of each other. So when the option is on and `Input.touchCount` is greater than zero, `Update` walks the touches and returns before reaching the mouse check. When the option is on but there are no touches, as on a desktop with a real mouse, the code falls through to the mouse path exactly as today. That keeps editor testing with the mouse working.

For each touch I spawn only when `touch.phase == TouchPhase.Began`. Moved and Stationary phases must not spawn, or a held finger would emit an effect every frame. I read touches with `Input.GetTouch(i)` up to `Input.touchCount` rather than going through `Input.touches`, which allocates an array each access. This runs every frame, so avoiding a per-frame allocation is worthwhile.

There is one edge case I am accepting. A very short tap might, on some devices, begin and end inside a single frame. If it does, its phase is probably reported as Ended rather than Began. In touch mode that tap would produce no effect, whereas the mouse path may still have caught it. Falling back to the mouse path only when no touch began would reintroduce double counting in mixed frames, so I keep the rule simple: when the option is on and touches exist, touches are authoritative. This only affects users who opt in, and it is worth a note in the field's documentation if it shows up in practice.

Here are two examples. Suppose two fingers land in the same frame at screen points (100, 200) and (500, 300). Under the current lines, mouse button 0 fires once, for the first finger, and one effect appears where that finger is. With `respondToAllTouches` set to true, the loop sees two touches in Began. Each is converted separately and two effects appear, one at each finger's canvas-local point. Now suppose a desktop click at (640, 360) with the option on. `touchCount` is zero, the mouse path runs, and a single effect appears at the converted point, identical to today.

No other members need to change. `CreateTouchFeedback` still receives a canvas-local point and places it in `particleParent`'s space, so its comment about the two sharing one frame stays true. The comment about mouse button 0 still describes the mouse path, which is where it remains. The conversion comment moves with the conversion into the helper unchanged, since it already refers to the screen point.

A test should pin down three things. First, with the option off, a single mouse-down spawns exactly one object, as before. Second, with the option on and two touches in Began in one frame, exactly two objects are spawned, at distinct local positions. Third, with the option on and one touch in Began plus the simulated mouse-down, only one object appears, which guards against the double count. It is also worth checking that touches in Moved or Stationary spawn nothing.

@@ -33,21 +33,51 @@
         public float durationToDestroy;
 
         /// <summary>
+        /// When true, every finger that starts touching the screen spawns its own effect,
+        /// instead of only the first touch that Unity reports as mouse button 0
+        /// </summary>
+        public bool respondToAllTouches;
+
+        /// <summary>
         /// Updates Touch Feedback Position
         /// </summary>
         void Update()
         {
             
+            // Touches are read directly only when asked for. The mouse path below is skipped
+            // then, since it would report the first touch a second time.
+            if (respondToAllTouches && Input.touchCount > 0)
+            {
+                for (int i = 0; i < Input.touchCount; i++)
+                {
+                    Touch touch = Input.GetTouch(i);
+                    if (touch.phase == TouchPhase.Began)
+                    {
+                        CreateTouchFeedbackAtScreenPoint(touch.position);
+                    }
+                }
+                return;
+            }
+
             // Unity also reports the first touch as mouse button 0 by default.
             if (Input.GetMouseButtonDown(0))
             {
-                Vector2 point = Vector2.zero;
-                // The screen point is converted into canvasRect's local space as seen by
-                // particleCamera.
-                RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRect, Input.mousePosition, particleCamera, out point);
+                CreateTouchFeedbackAtScreenPoint(Input.mousePosition);
+            }
+        }
 
-                CreateTouchFeedback(point);
-            }
+        /// <summary>
+        /// Converts a screen point into canvas space and spawns the effect there
+        /// </summary>
+        /// <param name="screenPosition">Screen point in pixels</param>
+        private void CreateTouchFeedbackAtScreenPoint(Vector2 screenPosition)
+        {
+            Vector2 point = Vector2.zero;
+            // The screen point is converted into canvasRect's local space as seen by
+            // particleCamera.
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRect, screenPosition, particleCamera, out point);
+
+            CreateTouchFeedback(point);
         }
 
         /// <summary>
